A strategy's version history is the awkward part of its description. When nothing has filled it, the history is null, while the web service list beside it reads as empty. The entries have the same gap: a version with no test report or screenshot hands back null for those texts. Code that counts, loops over or displays the history fails unless it guards every read. Missing history should read as an empty list, and missing entry texts as empty text. Existing assignments must keep working. Callers will no longer see null in these places.

HistoryVersion is a bare public field on a struct, so its value in a fresh node is null, and it stays null until somebody assigns a list. WebServerInfoList next to it behaves differently: its getter creates the list on first read and stores it, so a caller can loop over it or add to it at once. Two collections on the same value follow opposite rules, and nothing in the declaration of HistoryVersion warns about that.

The code that reads the GDS file shows the difference. It calls Add straight on HtmlList, MFileList and RFileList, but has to assign a new List<VersionHistory> to HistoryVersion first. That covers a node on which the assignment runs. A node that is merely constructed, or one whose reading ends before that point, probably reaches its consumers with a null history, and a foreach over null throws a NullReferenceException.

The entries repeat the problem one level down. VersionHistory is also a struct, with Ver, Description, TestReport and ScreenShotPath as plain string fields, so any of them that is not assigned is null. A test report and a screenshot are the sort of thing a version can easily lack. Fixing the list alone would let the loop start and then leave the body of the loop to fail on the first sparse entry, so I want to treat both together as one rule about reading history.

Take a new StrategyNode with nothing set. Today node.HistoryVersion is null and node.HistoryVersion.Count throws. With the getter following the same pattern as WebServerInfoList, the first read creates an empty list and Count is 0. If a caller then adds one entry through the same variable, Count becomes 1, because the list it received is the one the node keeps.

Now take an entry with Ver set to "1.2" and nothing else. Today ScreenShotPath.Length throws, and Path.Combine with ScreenShotPath as an argument raises an ArgumentNullException. Afterwards ScreenShotPath is an empty string, its Length is 0, and Path.Combine simply returns the other part. Ver still reads "1.2", since a text that has been set is returned untouched. CreateTime stays an ordinary field: a DateTime cannot be null, so it has no such gap.

I could initialise the values where the structs are declared, but older C# compilers reject instance initialisers in structs, and default(VersionHistory) skips them in any case. Turning the structs into classes would change what assignment means for every holder of a node or an entry, which is far too wide for this. Resolving null at read time works however the value came into being, including array elements and default values, and it is already the way the lists here are handled.

The list and the texts need slightly different getters. The list has to be stored once created, otherwise Add would go into a throwaway object. The strings are immutable, so returning string.Empty for null is enough and the entry itself need not change on a read. That matters for VersionHistory in particular, because entries are usually read out of a list as copies, where a stored value would be lost anyway.

Storing on read in a struct has one trap that deserves stating. If a node is copied before its history is first read, the original and the copy each create their own list, and an entry added to one does not appear in the other. Likewise, adding through a node fetched from a List<StrategyNode> goes into the temporary copy; for the history that used to throw and would now pass silently. WebServerInfoList already has this property, so I accept it for consistency and say in the summary that a list should be filled before the node is copied.

Moving from fields to properties keeps the public names, so ordinary reads and assignments compile as before, including the assignment of a new list to HistoryVersion and the reads of versionHistory.Description and versionHistory.ScreenShotPath when the history goes back to XML. Setting InnerText to null or to an empty string leaves the element without text either way, so what gets saved should not differ. What would break is passing one of these members by ref or out, looking them up by reflection as fields, or filling a VersionHistory local that was declared without new. I still have to search the program for those three, and the dependent assemblies need a rebuild.

A caller that compares HistoryVersion or an entry text with null to detect absence will no longer get a match. That is the intended difference, and such checks should look at Count or string.IsNullOrEmpty instead. They have to be looked for as well, although one that only guards a loop stays harmless.

Tests should pin that a default node gives an empty, non-null history, that two reads from the same variable return the same list, and that an entry added after the first read is still there. An assigned list should come back as the same instance, and assigning null should read as empty again. For VersionHistory, each of the four texts should be empty on a default value, return exactly what was set, and fall back to empty after null is assigned.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A local strategy as its GDS file describes it (GdsFile.GetStrategyInfoByGDSFile): names, files,
-    /// platform, version history and the web services it may call.
+    /// platform, version history and the web services it may call. Its lists are never null: one that
+    /// nothing has filled, or that is set to null, reads as empty. The first read creates the list in
+    /// the node it is read from, so fill a list before copying the node.
     /// </summary>
     public struct StrategyNode
     {
@@ -28,7 +30,7 @@
         public string HtmlURL;
         public string IsEncode;
         public PlatformInfo PlatformInfo;
-        public List<VersionHistory> HistoryVersion;
+        private List<VersionHistory> historyVersion;
         private List<string> htmlList;
         private List<string> mFileList;
         private List<string> rFileList;
@@ -59,6 +61,15 @@
         }
 
         /// <summary>
+        /// The versions of the strategy; empty, not null, when none are known.
+        /// </summary>
+        public List<VersionHistory> HistoryVersion
+        {
+            get { return historyVersion ?? (historyVersion = new List<VersionHistory>()); }
+            set { historyVersion = value; }
+        }
+
+        /// <summary>
         /// True for a node read from no GDS file (no GUID, name, category or node type).
         /// </summary>
         public bool IsNUll
@@ -82,13 +93,41 @@
         public PlatformType platformType;
     }
 
+    /// <summary>
+    /// One entry of a strategy's version history. A text that is not set, or that is set to null,
+    /// reads as empty.
+    /// </summary>
     public struct VersionHistory
     {
         public DateTime CreateTime;
-        public string Ver;
-        public string Description;
-        public string TestReport;
-        public string ScreenShotPath;
+        private string ver;
+        private string description;
+        private string testReport;
+        private string screenShotPath;
+
+        public string Ver
+        {
+            get { return ver ?? string.Empty; }
+            set { ver = value; }
+        }
+
+        public string Description
+        {
+            get { return description ?? string.Empty; }
+            set { description = value; }
+        }
+
+        public string TestReport
+        {
+            get { return testReport ?? string.Empty; }
+            set { testReport = value; }
+        }
+
+        public string ScreenShotPath
+        {
+            get { return screenShotPath ?? string.Empty; }
+            set { screenShotPath = value; }
+        }
     }
 
     /// <summary>
